Make NativeContextData readable when a value is expanded in the debugger. Today every field is hidden from the debugger's member view, so expanding a value lists nothing, and the only thing to read is the ToString text. That makes it slow to check sizes, handles, buffer and state while stepping through drawing code. Expanding a value should show all of its data: position, size and margins together, buffer pointer with its length, the state flags together, and handles in hexadecimal. The fields, their order and attributes, and the ToString result must stay as they are.

NativeContextData is a mutable struct whose public fields all carry DebuggerBrowsable with the Never state. That attribute tells the debugger to leave a member out when the value is expanded. Since it applies to every field, and the struct offers nothing else to list, the expansion is empty. The only remaining source is ToString, which passes the value to ObjectFormatter.Format and returns whatever single string comes back.

A single string is a poor way to inspect this much data. The geometry alone takes several integers, the buffer is a pointer-sized address plus a pointer-sized length, and there are several separate handles. While stepping, I usually want one of those groups, not the whole value as one line. If nobody reads the expansion, then hiding the fields serves only to suppress noise, and what is missing is a deliberate view to take their place.

The most obvious remedy is to remove the DebuggerBrowsable attributes. I decide against it for two reasons. It would give a long flat list with pointers in whatever base the debugger is set to, and the related values would not sit together. It would also change the metadata of each field, and ObjectFormatter.Format probably works by reflection, so it might consult that metadata. I would have to check the formatter before touching the attributes, and there is no need to take that risk.

Another option is to add computed properties to the struct and let the debugger list them. If the formatter enumerates properties, those would then appear in the ToString text, and that text should not change. DebuggerTypeProxy avoids both problems. It names a separate class that the debugger constructs from the value and shows in its place, so the struct gains no instance field and no property. The field sequence also stays the same, which matters if the struct is passed to native code, as its pointer-sized members suggest it might be.

The proxy is a nested class, DebugView, with a constructor that takes a NativeContextData. It is internal and not private so that tests with access to internal types can construct it, and the attribute, which sits on the struct declaration, outside the body, refers to it as NativeContextData.DebugView. The constructor parameter is a copy, because this is a value type. The view therefore shows the fields as they were when the value was expanded, and nothing done through it can reach the inspected value. That costs no editing ability in the member view, since the hidden fields are not offered there today either.

For the groups I want the text to be built next to the fields it describes, so that whoever adds a margin or a buffer field sees the method that should mention it. DescribeBounds goes after marginTop, DescribeBuffer after bufferLength, and DescribeState after isVisible. They are private readonly methods. Being methods, they are not picked up by anything that lists fields or properties, and being readonly, they can be called on the readonly field inside DebugView without the compiler making a defensive copy each time.

Take a value with left 10, top 20, width 640, height 480, marginLeft 2 and marginTop 4. Under the present lines, expanding it lists none of those six numbers. With the view, the Bounds entry reads "(10, 20) 640x480, margin (2, 4)". If the same value has bufferPointer 0x1F400000 and bufferLength 4096, the Buffer entry reads "0x1F400000, length 4096". The address is in hexadecimal and the length in decimal, because one is compared with other addresses and the other is read as a quantity.

The default value is the main edge case, because a struct can always exist without any field being set. FormatHex turns a zero into "0x0", so the Buffer entry becomes "0x0, length 0", and the State entry becomes "initialized: False, dirty: False, visible: False". I keep zero as a plain number and do not print "null", because FormatHex also serves cookie and userData, which need not be addresses. A negative nint is also safe, because the "X" format prints its two's complement digits. The font data is handed over as it is, so its own type decides how it appears.

The opening comment needs a correction too. It says that the fields are hidden and that ToString is what one gets instead, which would no longer be the full story once expansion shows DebugView. I reword that sentence to mention both. The remark about assignment copying all fields stays true, and it also explains why the view is a snapshot.

Tests can construct DebugView directly from a filled value, provided the test project can reach internal types. They should pin the Bounds, Buffer and State texts for the example above and for the default value, and check that PenStyle returns penStyle and not brushStyle, since both have the same type and are easy to swap. A further check by reflection, that the struct's instance fields and properties are the same set as before, would protect both the layout and the ToString text. Whether the debugger picks up the proxy is something to confirm by hand once.

@@ -1,11 +1,13 @@
 /*
  * Mutable struct of public fields: size, position and margins, pointer-sized handles and buffer
  * fields, brush and pen styles, font data and state flags. Every field is hidden from the
- * debugger's member view, and ToString hands the value to ObjectFormatter.Format instead. As a
+ * debugger's member view; expanding a value shows the grouped, read-only DebugView instead.
+ * ToString hands the value to ObjectFormatter.Format and does not use that view. As a
  * value type, assignment copies all fields, so a change to a copy does not reach the original.
  */
 using System.Diagnostics;
 
+[DebuggerTypeProxy(typeof(NativeContextData.DebugView))]
 internal struct NativeContextData
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -25,6 +27,11 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int marginTop;
+
+    private readonly string DescribeBounds()
+    {
+        return $"({left}, {top}) {width}x{height}, margin ({marginLeft}, {marginTop})";
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public nint nativeHandle;
@@ -56,6 +63,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public nint bufferLength;
 
+    private readonly string DescribeBuffer()
+    {
+        return $"{FormatHex(bufferPointer)}, length {bufferLength}";
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool isInitialized;
 
@@ -80,6 +92,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool isVisible;
 
+    private readonly string DescribeState()
+    {
+        return $"initialized: {isInitialized}, dirty: {isDirty}, visible: {isVisible}";
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public nint userData;
 
@@ -87,4 +104,40 @@
     {
         return ObjectFormatter.Format(this);
     }
+
+    private static string FormatHex(nint value)
+    {
+        return "0x" + value.ToString("X");
+    }
+
+    /// <summary>
+    /// What the debugger lists when a value is expanded. It holds a copy of the fields.
+    /// </summary>
+    internal sealed class DebugView
+    {
+        private readonly NativeContextData data;
+
+        public DebugView(NativeContextData data)
+        {
+            this.data = data;
+        }
+
+        public string Bounds => data.DescribeBounds();
+        public string Buffer => data.DescribeBuffer();
+        public string State => data.DescribeState();
+
+        public string NativeHandle => FormatHex(data.nativeHandle);
+        public string NativeContext => FormatHex(data.nativeContext);
+        public string Cookie => FormatHex(data.cookie);
+        public string FontHandle => FormatHex(data.fontHandle);
+        public string ClipPointer => FormatHex(data.clipPointer);
+        public string PalettePointer => FormatHex(data.palettePointer);
+        public string UserData => FormatHex(data.userData);
+
+        public int Mode => data.mode;
+        public int Count => data.count;
+        public BrushStyle BrushStyle => data.brushStyle;
+        public BrushStyle PenStyle => data.penStyle;
+        public FontInfo3 FontInfo => data.fontInfo;
+    }
 }
